When a wait form is already on screen, calling any of the Loader openers again does nothing. The new caption and description are silently dropped. Flows that move through several stages, such as downloading an update, installing it and finishing, or preparing a print after a general "opening" message, keep showing the first stage's text until the form closes. The user sees stale, misleading progress.

A second open call while a form is visible should still not stack another form. It should update the visible form so it shows the caption and description that the latest caller asked for.

Every opener in this class starts with the same guard. If SplashScreenManager.Default is non-null and IsSplashFormVisible is true, it returns false at once. Only when no form is up does it call ShowForm and then SetWaitFormCaption and SetWaitFormDescription. The guard does its stated job of keeping at most one WaitForm1 on screen. The trouble is that it throws away the texts as well. The comment inside the parameterless Ac admits this: a caller that wants a new caption must call Kapat first.

Callers do not follow that rule. The update screen calls Ac("Lütfen Bekleyin", ...) with "Güncelleme İndiriliyor", then "Güncelleme Yükleniyor", then "Yükleme Tamamlandı". The printing code calls the parameterless Ac and later Ac("Hazırlanıyor", "Lütfen Bekleyiniz"). These sequences probably run without a Kapat between stages, since they read like progress updates. Take that update sequence. Today the first call shows "Lütfen Bekleyin" / "Güncelleme İndiriliyor...". The second call hits the guard and returns false, so the form still says "Güncelleme İndiriliyor..." while the installation runs. With the fix, the second call leaves the same form up and changes its description to "Güncelleme Yükleniyor...".

The wanted behaviour is that the guard stops a second form from appearing but passes the texts on. So inside each visible-form branch I set the caption and description on SplashScreenManager.Default before returning. They get exactly the values that opener would use on a fresh form. The parameterless Ac sets "Açılıyor.." / "Lütfen Bekleyin..". YazdirAc and GirisAc set their own fixed pairs. Ac(baslik, aciklama) sets baslik and aciklama + "...". The "..." suffix applies in both branches, so a given call looks the same whether it opened the form or updated it.

One alternative the code suggests is to call Kapat and then show a fresh form whenever one is visible. That closes and reopens the window at every stage, which flickers. It may also race with the splash thread while it tears down. Another is a shared helper that sets both texts. Each opener already writes its two setter calls inline, though, and keeping that style makes every branch read like its own "show" path. The duplication is four pairs of lines, which is acceptable here.

I keep the return value at false in the visible case. Today false there means "no new form was shown", and that stays true. Any caller that pairs a true result with a later Kapat keeps working. Callers I know of ignore the result anyway. SetLoading discards the inner Ac result and still returns true, as its comment says. Kapat is untouched: one visible form still means one CloseForm, however many times its text changed.

The setters talk to a form that already exists, so the visible branch is no riskier than the second half of the show path, which makes the same calls right after ShowForm. If a setter throws, for instance because the form is closing at that moment, the existing catch writes the message and returns false. That is the same result the caller got before. A half-updated form is possible in that race, but it is no worse than the stale text it replaces.

The header comment says each opener "returns false without showing anything" when a form is visible. The comment in Ac says a second call "does nothing". Both become false, so I rewrite them to say that no second form appears but the visible one takes on the new caption and description. The doc on Ac(baslik, aciklama) about the appended "..." stays accurate because the suffix is applied in both branches.

A test should open with Ac("A", "B") and check that the description reads "B...". It should then call Ac("C", "D") without Kapat and check three things: the call returns false, exactly one form is visible, and its caption is "C" and description "D...". Similar checks should cover YazdirAc after GirisAc, which should switch from the startup texts to "Yazdırılıyor.." / "Lütfen Bekleyiniz...". A final Kapat should leave no form visible and return true.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides one DevExpress wait form (WaitForm1) through SplashScreenManager, with a caption
  * and description set by whichever opener is called. Each opener first checks
- * SplashScreenManager.Default and returns false without showing anything if a splash form is
- * already visible, so at most one wait form is up at a time. Kapat closes the form only when one
+ * SplashScreenManager.Default; if a splash form is already visible it shows no second form and
+ * returns false, but it sets that form's caption and description to its own texts, so at most
+ * one wait form is up at a time and it always shows the latest texts. Kapat closes the form only when one
  * is visible. SetLoading runs Ac or Kapat on a given form's UI thread through Invoke. Every method
  * catches exceptions, writes the message to the console and returns false rather than throwing.
  */
@@ -55,10 +56,14 @@
 
             try
             {
-                // While a form is visible, another open call does nothing and returns false, so a
-                // caller that wants a new caption must call Kapat first.
+                // While a form is visible, another open call shows no second form and returns
+                // false, but it moves the visible form's caption and description to its own texts.
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                {
+                    SplashScreenManager.Default.SetWaitFormCaption("Açılıyor..");
+                    SplashScreenManager.Default.SetWaitFormDescription("Lütfen Bekleyin..");
                     return false;
+                }
 
                 // ShowForm creates the form, after which Default refers to it, so the two setters
                 // below act on the form just shown.
@@ -82,7 +87,11 @@
             try
             {
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                {
+                    SplashScreenManager.Default.SetWaitFormCaption("Yazdırılıyor..");
+                    SplashScreenManager.Default.SetWaitFormDescription("Lütfen Bekleyiniz...");
                     return false;
+                }
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
                 SplashScreenManager.Default.SetWaitFormCaption("Yazdırılıyor..");
                 SplashScreenManager.Default.SetWaitFormDescription("Lütfen Bekleyiniz...");
@@ -102,7 +111,11 @@
             try
             {
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                {
+                    SplashScreenManager.Default.SetWaitFormCaption("Velrozo");
+                    SplashScreenManager.Default.SetWaitFormDescription("Başlatılıyor...");
                     return false;
+                }
 
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
                 SplashScreenManager.Default.SetWaitFormCaption("Velrozo");
@@ -128,7 +141,11 @@
             try
             {
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                {
+                    SplashScreenManager.Default.SetWaitFormCaption(baslik);
+                    SplashScreenManager.Default.SetWaitFormDescription(aciklama + "...");
                     return false;
+                }
 
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
                 SplashScreenManager.Default.SetWaitFormCaption(baslik);
